The layout contracts link candidates, probe results and decisions only by matching strings, and every consumer has to follow those links alone. A decision can recommend an id that names no candidate, or one whose probe failed, and nothing in the contracts reveals it. Unset hashes also look equal to each other. I want the contracts to tell a consumer which candidates a probe set leaves without a result, whether a decision answers a given probe set, and what evidence stands behind a recommendation. The exchanged data and existing members must stay exactly as they are.

These contracts describe a flow whose steps are tied together by strings. A candidate carries a CandidateId and a CandidateHash, a probe set carries its unit, translation candidate and fingerprints, and a decision repeats most of those next to a RecommendedCandidateId. The header comment says the only behavior is the probe version check. So the links exist as data, but the rules for following them are written down nowhere that code can use.

The sharpest gap is on the decision. Its own comment admits that nothing ties a non-null RecommendedCandidateId to an entry in Candidates, and the comment on Evaluations says that not every candidate needs one. A consumer that wants to trust a recommendation has to look up the candidate by id, take its hash, look up the probe by that hash, and then go back to the id for the evaluation. That is three lookups over two different keys, and each one can quietly find nothing.

A decision with RecommendedCandidateId "c2" makes this concrete. Say Candidates holds "c1" with hash "h1" and "c2" with hash "h2", the probe for "h2" has MeasurementSucceeded false, and the evaluation for "c2" is accepted. Today the consumer gets the text "c2" and three separate lists, and the contradiction only shows if somebody joins them. With the new method the answer is one object holding candidate "c2", the probe for "h2" and the evaluation, and its IsBacked is false because the measurement failed.

The second trap is the default value. CandidateHash starts as string.Empty, so comparing an unset hash on a candidate with an unset hash on a probe using a plain == gives true, although neither side identifies anything. I put the hash rule in one place, IsProbedBy on the candidate, and make a blank hash match nothing. For two empty hashes it returns false, and for "h2" against "h2" it returns true. The plugin's probe executor already tests for a blank candidate hash, so treating blank as no identity fits the program.

The comparison stays ordinal and case-sensitive through ==. Hashes and ids are opaque tokens here, and I see no reason in the contracts to fold case or trim them. "H2" against "h2" is therefore no match. Being lenient would hide a producer that writes its hashes inconsistently, and that is exactly the sort of fault these checks should bring out.

Before evaluation the useful question is which candidates have no probe result. FindUnprobedCandidates on the candidate set answers it and keeps the order of Candidates. If the set holds hashes "h1", "h2" and "h3" and the probes carry "h1" and "h3", it returns only the candidate with "h2". A failed measurement still counts as a result, because the probe was taken and reported. Treating it as missing would mix up "never tried" with "tried and failed", and MeasurementSucceeded already expresses the latter.

That question only makes sense when the probes were taken for the same set, so BelongsTo compares unit, translation candidate and source fingerprint. Those are the values that both types carry. The probe set also has a DrawingInstanceId, but the candidate set has no counterpart to compare, so I leave it to whoever holds the enclosing result. When the set does not belong, every candidate comes back as unprobed. I prefer that to an exception, since a stale probe set really does cover nothing.

Answers on the decision does the matching job after evaluation. The header says a decision repeats the unit, translation candidate, probe version and three fingerprints, so I compare all six. Leaving out the style or geometry fingerprint would let a decision pass for probes taken before the text style or the surroundings changed. A decision equal in five values but with a different GeometryFingerprint therefore does not answer the probe set. Two wholly unset objects would still match each other, and I accept that, because this method compares identity and does not validate content.

ResolveRecommendation returns null in three situations: no recommended id, an id that names no candidate, and an id that names more than one. The last could be settled by taking the first match, but then the result would depend on list order while looking certain. An empty id is treated like null, since CandidateId also defaults to empty and would otherwise match an unset candidate. The consumer sees one clear outcome and can still read RecommendedCandidateId to tell the cases apart.

Repeated probes and evaluations need a rule as well. Nothing in the lists forbids two probes with the same hash, and MeasuredAt gives a natural order, so the latest measurement is used. If one probe from 10:00 failed and another from 10:05 succeeded, the 10:05 one is returned wherever it sits in the list. Evaluations have no timestamp, so for the same candidate id a rejection wins over an acceptance. That is the cautious reading of contradictory records.

IsBacked asks for an accepted evaluation and a successful measurement, and nothing more. I considered looking at blocking collisions and the fit evidence too, but weighing those is the evaluator's job and its verdict is already in Accepted. Repeating it here would create a second policy that could drift from the first. Status stays out of it for the same reason: its comment says no set of values is defined in these contracts. Probe and Evaluation remain nullable on the result, so a missing record can be told from a negative one.

Another way would be to put resolved properties straight on the decision, such as the recommended candidate itself. I avoid that because these types are probably serialized, and a public readable property would then show up in the exchanged data. Methods do not. The joined result is its own small type with an internal constructor and getters only, so it is clearly something computed and not a further contract. A separate static helper would also work, but the rules are short and sit most naturally beside the fields they compare.

Existing callers keep what they have. No property changes its name, type or default, so object initializers in the workspace mapper and the plugin still compile and yield the same objects. Two comments do need mending: the header's claim about the only behavior, and the remark on RecommendedCandidateId, which should say what happens when the id does not resolve. The new methods rely on the lists being present, as their non-nullable types declare, and an explicitly null list would throw.

Tests should pin the edges more than the happy path. I would cover the failed probe behind an accepted recommendation, an unknown id, a duplicated id, and blank hashes on both sides. Then two probes for one hash with the later one first in the list, conflicting evaluations, and a probe set whose source fingerprint differs, which must leave every candidate unprobed. For Answers, one case per compared value is worth having, so that none of the six can drop out unnoticed. A serialization check that the decision's output gains no member would guard the promise about the exchanged data.

@@ -3,11 +3,14 @@
  * per-unit sets of layout candidates. A second request submits probe measurements for those
  * candidates and gets back one decision per unit. Candidates and probe results each carry a
  * CandidateHash, and decisions repeat the unit, translation candidate, probe version and three
- * fingerprints sent with the probes. The only behavior is CadLayoutProbeVersionValues.IsSupported,
- * which accepts exactly two probe-version strings.
+ * fingerprints sent with the probes. The methods on these types only follow those links: which
+ * candidates a probe set leaves without a result, which probe set a decision answers, and what
+ * stands behind a recommendation. They store nothing and add no property to the exchanged types.
+ * CadLayoutProbeVersionValues.IsSupported accepts exactly two probe-version strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrenor.Contracts.Local
 {
@@ -47,6 +50,16 @@
         public string SourceFingerprint { get; set; } = string.Empty;
         public List<CadProtectedRunDto> ProtectedRuns { get; set; } = new();
         public List<CadLayoutCandidateDto> Candidates { get; set; } = new();
+
+        /// <summary>
+        /// Returns the candidates without a probe result in the given set, in their own order. A
+        /// failed measurement still counts as a result. A probe set that does not belong to this
+        /// candidate set covers nothing, so every candidate is returned for it.
+        /// </summary>
+        public List<CadLayoutCandidateDto> FindUnprobedCandidates(CadLayoutProbeSetDto probeSet) =>
+            Candidates
+                .Where(candidate => !probeSet.BelongsTo(this) || !probeSet.Probes.Any(candidate.IsProbedBy))
+                .ToList();
     }
 
     public sealed class CadLayoutCandidateDto
@@ -71,6 +84,13 @@
         public string PositionPolicy { get; set; } = string.Empty;
         public string PolicyVersion { get; set; } = string.Empty;
         public string CandidateHash { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the probe result was taken for this candidate. A blank hash matches nothing,
+        /// because an unset hash is empty on both sides.
+        /// </summary>
+        public bool IsProbedBy(CadLayoutProbeResultDto probe) =>
+            !string.IsNullOrWhiteSpace(CandidateHash) && CandidateHash == probe.CandidateHash;
     }
 
     public sealed class EvaluateCadLayoutRequestDto
@@ -90,6 +110,15 @@
         public string StyleFingerprint { get; set; } = string.Empty;
         public string GeometryFingerprint { get; set; } = string.Empty;
         public List<CadLayoutProbeResultDto> Probes { get; set; } = new();
+
+        /// <summary>
+        /// True when unit, translation candidate and source fingerprint all equal those of the
+        /// given candidate set.
+        /// </summary>
+        public bool BelongsTo(CadLayoutCandidateSetDto candidateSet) =>
+            UnitId == candidateSet.UnitId &&
+            TranslationCandidateId == candidateSet.TranslationCandidateId &&
+            SourceFingerprint == candidateSet.SourceFingerprint;
     }
 
     public sealed class CadLayoutProbeResultDto
@@ -159,7 +188,8 @@
         public string Status { get; set; } = string.Empty;
         /// <summary>
         /// This is nullable, so a decision can exist without naming a recommended candidate.
-        /// Nothing in this type ties a non-null value to an entry in Candidates.
+        /// A non-null value is not forced to name an entry in Candidates; ResolveRecommendation
+        /// returns null when it does not.
         /// </summary>
         public string? RecommendedCandidateId { get; set; }
         public List<CadLayoutCandidateDto> Candidates { get; set; } = new();
@@ -169,6 +199,73 @@
         /// here requires one evaluation per entry in Candidates.
         /// </summary>
         public List<CadLayoutCandidateEvaluationDto> Evaluations { get; set; } = new();
+
+        /// <summary>
+        /// True when every value this decision repeats from a probe set equals that of the given one.
+        /// </summary>
+        public bool Answers(CadLayoutProbeSetDto probeSet) =>
+            UnitId == probeSet.UnitId &&
+            TranslationCandidateId == probeSet.TranslationCandidateId &&
+            ProbeVersion == probeSet.ProbeVersion &&
+            SourceFingerprint == probeSet.SourceFingerprint &&
+            StyleFingerprint == probeSet.StyleFingerprint &&
+            GeometryFingerprint == probeSet.GeometryFingerprint;
+
+        /// <summary>
+        /// Joins the recommended candidate with its latest probe result and its evaluation, where
+        /// a rejection wins over an acceptance. Returns null when nothing is recommended, or when
+        /// the recommended id does not name exactly one entry in Candidates.
+        /// </summary>
+        public CadLayoutRecommendation? ResolveRecommendation()
+        {
+            if (string.IsNullOrEmpty(RecommendedCandidateId))
+            {
+                return null;
+            }
+
+            var matches = Candidates
+                .Where(candidate => candidate.CandidateId == RecommendedCandidateId)
+                .ToList();
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+
+            return new CadLayoutRecommendation(
+                matches[0],
+                Probes.Where(matches[0].IsProbedBy)
+                    .OrderByDescending(probe => probe.MeasuredAt)
+                    .FirstOrDefault(),
+                Evaluations.Where(evaluation => evaluation.CandidateId == RecommendedCandidateId)
+                    .OrderBy(evaluation => evaluation.Accepted)
+                    .FirstOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Computed by CadLayoutDecisionDto.ResolveRecommendation; not part of the exchanged data.
+    /// </summary>
+    public sealed class CadLayoutRecommendation
+    {
+        internal CadLayoutRecommendation(
+            CadLayoutCandidateDto candidate,
+            CadLayoutProbeResultDto? probe,
+            CadLayoutCandidateEvaluationDto? evaluation)
+        {
+            Candidate = candidate;
+            Probe = probe;
+            Evaluation = evaluation;
+        }
+
+        public CadLayoutCandidateDto Candidate { get; }
+        public CadLayoutProbeResultDto? Probe { get; }
+        public CadLayoutCandidateEvaluationDto? Evaluation { get; }
+
+        /// <summary>
+        /// True only when the candidate was accepted and its probe reports a successful measurement.
+        /// </summary>
+        public bool IsBacked =>
+            Evaluation is { Accepted: true } && Probe is { MeasurementSucceeded: true };
     }
 
     public sealed class CadLayoutCandidateEvaluationDto
